The Mercurial rollback settings page offers two independent check boxes, one for overwriting files instead of merging them and one for a dry run, but never says what the chosen combination amounts to. Someone who ticks both, or only the first, has to work out alone whether local changes are at risk. Please have the page show a short plain-text statement of the combined effect below the check boxes, correct as soon as the page opens and kept current as either box is toggled. The page may grow slightly taller. Saved settings must not change.

The page puts the two flags of a MercurialRollback, Clean and DryRun, on two check boxes. Each caption explains its own flag in isolation: one says files are overwritten rather than merged with local changes, the other says a dry run is performed without actually doing anything. Nothing on the page relates the two, although the second decides whether the first has any consequence at all.

That matters because one of the four combinations is destructive. With Clean ticked and DryRun clear, local changes get overwritten. With both ticked, nothing happens on this run, but the action is primed to overwrite as soon as somebody clears the dry run box. A user can deduce this from the two captions, yet the moment of choosing is when a direct statement is most useful.

I want a label under the dry run box that spells out the combined effect. The wording should come strictly from what the captions already promise, because the captions are the only description of the flags I have at hand. So I speak of merging with local changes, of overwriting local changes, and of nothing being changed in a dry run. I do not claim anything about which revision is restored or how Mercurial is invoked.

Take two examples. With Clean ticked and DryRun clear, the page today shows two boxes and no conclusion; with the label it reads "Local changes to files will be overwritten." Tick DryRun as well and today there is only a second tick mark, while the label switches to "Dry run: nothing is changed. A real run would overwrite local changes." The second sentence is there so that the dry run does not hide what Clean will do later.

The text is a function of two booleans, so I keep it in a small static method taking clean and dryRun, separate from the code that touches controls. Dry run is tested first, since it settles whether anything happens now, and Clean then selects between merging and overwriting. All four combinations return their own sentence, and none falls through to an empty string.

The label has to follow the boxes and not the stored action. UpdateSettingsFromUI is what copies the boxes back, so between a click and that copy the action still holds the old flags. Reading op.Clean and op.DryRun for the text would therefore show stale information exactly while the user is deciding. I read the Checked property of each CheckEdit and refresh on CheckedChanged, with one handler shared by both, because either change can alter the sentence.

The event alone leaves a gap at the start. A box that starts clear and is loaded with false does not change, so no CheckedChanged is raised, and an action with both flags off would open with an empty label. Calling the refresh once in the constructor, right after InitializeComponent, closes that gap: the label matches the clear boxes from the beginning, and every later difference arrives through the event. I considered refreshing at the end of UpdateUIFromSettings instead, but that would leave the label blank until settings are loaded, and the event already covers a load that alters a box.

There is a brief intermediate state when an action with both flags set is loaded, because the two boxes are filled one after the other. If Clean goes first, the label is assigned the overwrite sentence and then the dry run one. Both assignments should happen within the same call on the UI thread, so I do not expect the user to see the first, and it is not worth adding a suspend flag for it.

An alternative would be a confirmation prompt when Clean is ticked without DryRun. I reject it because overwriting is a legitimate choice, and a prompt would interrupt people who make it deliberately. Disabling one box according to the other is worse: both flags are stored independently, and a dry run with Clean set is a perfectly sensible combination. I also leave out colour, since the sentence carries the meaning by itself and a fixed colour could clash with whatever skin the application uses.

Layout needs a little room. The dry run box sits at 99 with a height of 19, so it ends at 118, while the control is 139 high. A label at 128 with a 13-pixel line would reach 141 and be cut off. I raise the control height to 169, which leaves space for a second line should a longer sentence wrap. The label is anchored left and right and sizes itself vertically, so it can use extra width when the page is stretched. The width of 421 stays, and the host probably copes with a taller page, though that deserves a look in the running dialog.

The sentences are literals, in line with the captions right beside them. GetName has a string table behind it, but new entries there would have to be made outside this control, and localising only the label while the captions stay literal would be inconsistent. The header comment also needs a sentence on the label, chiefly to say that it shows the state of the boxes and is never copied to the action.

A test should pin down the four combinations against their exact sentences, then the two timing points: a freshly constructed control already says "Files will be merged with local changes.", and toggling either box updates the text without UpdateSettingsFromUI being called. It is also worth checking that loading an action with both flags set ends on the dry run sentence about overwriting, and that reading the settings back yields the same Repository, Clean and DryRun values, since the label takes no part in that copy.

@@ -4,6 +4,8 @@
  * the controls, and UpdateSettingsFromUI copies them back. Each copy goes through the
  * CommonHelpers SetValue or GetValue overload for that control type. Both methods reach the action
  * through ActionSettings, so ActionSettings must hold a MercurialRollback before either is called.
+ * A label below the check boxes states the combined effect of the two flags. It follows the check
+ * boxes as they are toggled, not the stored action, and it is never copied to the action.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,11 +20,16 @@
 		private DevExpress.XtraEditors.LabelControl connectionLabel;
 		private DevExpress.XtraEditors.CheckEdit cleanCheckEdit;
 		private DevExpress.XtraEditors.CheckEdit dryRunCheckEdit;
+		private DevExpress.XtraEditors.LabelControl effectLabel;
 
 		public MercurialRollbackSettingsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Loading false into a clear check box raises no CheckedChanged, so the label needs
+			// its first text here.
+			UpdateEffectLabel();
 		}
 
 		public override string GetName()
@@ -50,6 +57,40 @@
 
             op.Clean = CommonHelpers.GetValue(this.cleanCheckEdit);
             op.DryRun = CommonHelpers.GetValue(this.dryRunCheckEdit);
+        }
+
+        private void OptionCheckEdit_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateEffectLabel();
+        }
+
+        // Describes the check boxes as they stand now, whether or not they have been copied
+        // back to the action yet.
+        private void UpdateEffectLabel()
+        {
+            this.effectLabel.Text = GetEffectText(this.cleanCheckEdit.Checked, this.dryRunCheckEdit.Checked);
+        }
+
+        private static string GetEffectText(bool clean, bool dryRun)
+        {
+            // A dry run decides whether anything happens at all, so it is tested first. The text
+            // still tells what the clean flag would do once the dry run is switched off.
+            if (dryRun)
+            {
+                if (clean)
+                {
+                    return "Dry run: nothing is changed. A real run would overwrite local changes.";
+                }
+
+                return "Dry run: nothing is changed. A real run would merge files with local changes.";
+            }
+
+            if (clean)
+            {
+                return "Local changes to files will be overwritten.";
+            }
+
+            return "Files will be merged with local changes.";
         }
 
 		#region Component Designer generated code
@@ -79,6 +120,7 @@
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             this.cleanCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.dryRunCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.effectLabel = new DevExpress.XtraEditors.LabelControl();
             this.workingDirectoryTextEdit = new PathPopupEditor();
             ((System.ComponentModel.ISupportInitialize)(this.cleanCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dryRunCheckEdit.Properties)).BeginInit();
@@ -100,6 +142,7 @@
             this.cleanCheckEdit.Properties.Caption = "Overwrite files rather than merging them with local changes";
             this.cleanCheckEdit.Size = new System.Drawing.Size(162, 19);
             this.cleanCheckEdit.TabIndex = 2;
+            this.cleanCheckEdit.CheckedChanged += new System.EventHandler(this.OptionCheckEdit_CheckedChanged);
             // 
             // dryRunCheckEdit
             // 
@@ -108,6 +151,17 @@
             this.dryRunCheckEdit.Properties.Caption = "Perform a dry run without actually doing anything";
             this.dryRunCheckEdit.Size = new System.Drawing.Size(162, 19);
             this.dryRunCheckEdit.TabIndex = 3;
+            this.dryRunCheckEdit.CheckedChanged += new System.EventHandler(this.OptionCheckEdit_CheckedChanged);
+            // 
+            // effectLabel
+            // 
+            this.effectLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.effectLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.effectLabel.Location = new System.Drawing.Point(11, 128);
+            this.effectLabel.Name = "effectLabel";
+            this.effectLabel.Size = new System.Drawing.Size(393, 13);
+            this.effectLabel.TabIndex = 4;
             // 
             // workingDirectoryTextEdit
             // 
@@ -127,13 +181,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.effectLabel);
             this.Controls.Add(this.dryRunCheckEdit);
             this.Controls.Add(this.cleanCheckEdit);
             this.Controls.Add(this.connectionLabel);
             this.Controls.Add(this.workingDirectoryTextEdit);
             this.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "MercurialRollback";
-            this.Size = new System.Drawing.Size(421, 139);
+            this.Size = new System.Drawing.Size(421, 169);
             ((System.ComponentModel.ISupportInitialize)(this.cleanCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dryRunCheckEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.workingDirectoryTextEdit.Settings)).EndInit();
